A callout that already has AlwaysOnTop set when its graphics are first built does not start on top. The new group gets its visibility and a disabled attribute but no depth layer, so the setting only takes effect once a later visibility or annotation depth-layer update arrives. Until then, other graphics can cover a callout that is meant to stay above them. We want an always-on-top callout to sit on the annotation depth layer from the moment it is created. Callouts without the setting should be created as they are today, and updates should keep their present results.

The setting that matters here is AlwaysOnTop on the callout. Today it is read in two update cases, Visibility and ReassignAnnotationDepthLayer. Both apply the same rule: with the setting on, the group goes to DepthLayer.ANNOTATION for VisibilityLayers.ALLVIEWS; with it off, any depth layer attribute already on the group is taken away. Creation never looks at the setting. It builds the Group, stores the callout as user data, copies the callout's visibility and adds a DisabledAttribute, and the depth layer is left alone.

So the cause is simply that the rule lives only on the update path. A callout whose AlwaysOnTop is switched while it is displayed is presumably followed by a Visibility update, and that works. A callout that already carries the setting before its node exists, for example one that is configured first and displayed afterwards, has to wait for a request that may come late or not at all. The Callout class returns this factory's shared instance as its GraphicsFactory, so this creation path is the normal one for callouts and the right place to close the gap.

Take a callout with AlwaysOnTop true and follow it through creation. Under the present lines the new group has its visibility set and the disabled attribute added, and nothing has put it on the ANNOTATION layer. Under the new lines the same group is given DepthLayer.ANNOTATION for all views straight after its visibility, before the disabled attribute goes on. A Visibility update that arrives later sets the same layer again, so the result does not change at that point.

Now take a callout with AlwaysOnTop false. At creation the rule goes down its other branch, reads DepthLayerAttribute and removes it only if it is not null. A freshly built group should have no such attribute, so I expect nothing to happen and the group to come out as it does now. If that callout was on top earlier and a Visibility update arrives after the setting is switched off, the attribute is found and removed, exactly as the present case does.

The shortest fix would be an if statement in creation that calls SetDepthLayer when the setting is on. I don't like that, because the rule is already written out twice, once with the condition one way round and once negated with the branches swapped. A third spelling would make it easier for creation and update to drift apart, and a disagreement between those two is the very problem being solved. I would rather have one private method that takes the group and the callout, and have creation and both update cases call it.

Another option is to have creation finish by sending itself a Visibility update. That does more than is wanted: the Visibility case also forwards a request to the shape, and the base update runs afterwards. During creation the node is not yet handed back as the request's result, so an update that has to look the node up could well fail to find it. Applying the rule directly to the group in hand avoids all of that.

The helper can be static, since it needs only its two arguments, and private, since nothing outside this class has a reason to call it. It keeps the null check before Remove, because an update for a callout that was never on top still reaches that branch. In the two update cases only the depth-layer part moves. The forwarding to the shape's factory stays where it is and still carries request.Flags, and the base update still runs after the switch.

One thing callers will notice is that an always-on-top callout now has a depth layer attribute on its group as soon as creation returns. Code that moves the group to some other layer after creation should still win, because the creation step runs only once and earlier. There is probably such a path for elevation drawings, and it is worth checking that it sends its request after the node exists. The shape is attached through AttachChild as before, and whether its own factory reads the setting while building is a separate question that I leave alone.

The comments need a little care as well. The summary at the top of the file lists what creation does, so it has to mention the depth layer. The comment in the ReassignAnnotationDepthLayer case talks about swapped branches, which stops being true once both cases share the rule, so it should say that instead. The Visibility comment keeps its remark that only the shape, not the leaders, receives the forwarded request.

A test should create a callout with AlwaysOnTop true and check that the resulting group has a depth layer attribute for ANNOTATION before any update is sent. A second should create one with the setting false and check that DepthLayerAttribute is null. For the shared rule, I would switch the setting on and off on an existing group and send first Visibility, then ReassignAnnotationDepthLayer, expecting the layer to appear and disappear under both flags, with the shape still receiving the flag that was sent.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains the scene graph for a callout: a group node that holds the callout as user
  * data, with the callout's leaders and shape attached as children. Creation sets the group's
- * visibility for all views and adds a disabled attribute. An update either changes the group's
+ * visibility for all views, puts an always-on-top callout on the annotation depth layer and adds
+ * a disabled attribute. An update either changes the group's
  * depth layer or sends a new request down to the shape's factory, and for some flags to each
  * leader's factory as well, before the base update runs. Attach, detach and dirty requests go to
  * the base helpers, and delete does nothing. One shared instance is reached through Instance.
@@ -76,6 +77,9 @@
             groupNode.UserData = callout;
             // Visibility is copied from the callout once, at creation, for every view layer.
             groupNode.Attributes.SetVisibility(callout.Visibility, VisibilityLayers.ALLVIEWS);
+            // AlwaysOnTop is honoured from the start, so the callout does not have to wait for a
+            // later update to reach its depth layer.
+            ApplyAlwaysOnTop(groupNode, callout);
             groupNode.Attributes.Add(new DisabledAttribute());
             // Leaders are attached before the shape, each through the base AttachChild, so both
             // become children of the same group.
@@ -120,18 +124,9 @@
                 }
                 case UpdateFlags.Visibility:
                 {
-                    // When AlwaysOnTop is set, the group is pinned to the ANNOTATION depth layer
-                    // for all views; otherwise any existing depth layer attribute is removed. Only
-                    // the shape, not the leaders, receives the forwarded request.
-                    if (callout.AlwaysOnTop)
-                    {
-                        groupNode.Attributes.SetDepthLayer(DepthLayer.ANNOTATION, VisibilityLayers.ALLVIEWS);
-                    }
-                    else
-                    {
-                        var depthLayer = groupNode.Attributes.DepthLayerAttribute;
-                        if (depthLayer != null) { groupNode.Attributes.Remove(depthLayer); }
-                    }
+                    // The group's depth layer follows AlwaysOnTop, as it does at creation. Only the
+                    // shape, not the leaders, receives the forwarded request.
+                    ApplyAlwaysOnTop(groupNode, callout);
 
                     var path = new TypedPathedObject<IDisplayNode, IDisplayNode>(callout.Shape);
                     var updateRequest = new DisplayNodeGraphicsFactoryUpdateRequest(path, request.Flags);
@@ -181,18 +176,10 @@
                 }
                 case UpdateFlags.ReassignAnnotationDepthLayer:
                 {
-                    // Uses the same rule as the Visibility case with the branches swapped; the
+                    // Shares its depth layer rule with creation and the Visibility case; the
                     // request keeps its own flag, so the shape also receives
                     // ReassignAnnotationDepthLayer.
-                    if (!callout.AlwaysOnTop)
-                    {
-                        var depthLayer = groupNode.Attributes.DepthLayerAttribute;
-                        if (depthLayer != null) { groupNode.Attributes.Remove(depthLayer); }
-                    }
-                    else
-                    {
-                        groupNode.Attributes.SetDepthLayer(DepthLayer.ANNOTATION, VisibilityLayers.ALLVIEWS);
-                    }
+                    ApplyAlwaysOnTop(groupNode, callout);
 
                     var path = new TypedPathedObject<IDisplayNode, IDisplayNode>(callout.Shape);
                     var updateRequest = new DisplayNodeGraphicsFactoryUpdateRequest(path, request.Flags);
@@ -207,6 +194,25 @@
         }
 
         /// <summary>
+        /// Puts the group on the depth layer that the callout's AlwaysOnTop setting asks for.
+        /// </summary>
+        /// <param name="groupNode">The group node that holds the callout.</param>
+        /// <param name="callout">The callout whose setting is applied.</param>
+        private static void ApplyAlwaysOnTop(Group groupNode, Callout callout)
+        {
+            // An always-on-top callout is pinned to the ANNOTATION depth layer for all views.
+            if (callout.AlwaysOnTop)
+            {
+                groupNode.Attributes.SetDepthLayer(DepthLayer.ANNOTATION, VisibilityLayers.ALLVIEWS);
+                return;
+            }
+
+            // Any other callout carries no depth layer of its own, so an existing one is removed.
+            var depthLayer = groupNode.Attributes.DepthLayerAttribute;
+            if (depthLayer != null) { groupNode.Attributes.Remove(depthLayer); }
+        }
+
+        /// <summary>
         /// Represents a delete request.
         /// </summary>
         /// <param name="request">A delete request.</param>
